The resource condition effect can only ever push the pool one way. It can grant or take resources when the condition arrives, when it leaves, or both, but it cannot grant something for exactly as long as the condition is in play. Designers who want a temporary bonus or penalty have to pair two conditions and hope the numbers match, which breaks for the multiplicative mode and for owner-resource switching. The effect should be able to give back or take back, on leaving play, exactly what it changed earlier. Existing configurations and saved state must keep behaving as they do now.

Today the effect has two switches, ApplyOnEffectComesIntoPlay and ApplyOnEffectLeavesPlay, and both lead to the same ApplyResources call. That call adds, spends or multiplies and then sends cogPhaseInfoUpdated. Nothing remembers what was done. So once resources have gone into or out of the pool, the effect has no way to reverse the change. A temporary bonus, meaning a condition that is worth two extra gold while it lasts, cannot be expressed with one effect.

The obvious workaround is a second condition with the opposite modifier. That fails in the multiplicative case. The gain there depends on the pool at the moment of application: resourceInc is read from resourcesToSpend and added amount-1 times, so 3 gold with amount 3 turns into 9. Subtracting "amount" later would not undo a gain of 6. It also fails with UseOwnersResourceType, where the resource is only decided at application time from the player's faction. The only reliable undo is to record the change the effect actually made and reverse that record.

I will add a public bool, RevertOnEffectLeavesPlay. It has to be public so designers can set it on the component, just like the other two flags. When it is set, OnEffectLeavesPlay first undoes the net change recorded so far and only then runs the existing ApplyOnEffectLeavesPlay branch. It defaults to false, so every existing configuration does exactly what it did before. ApplyOnEffectLeavesPlay still defaults to true, so a designer who wants a pure temporary bonus will set ApplyOnEffectComesIntoPlay, set the revert flag, and clear ApplyOnEffectLeavesPlay. I document this on the field instead of changing any default.

The record is a Dictionary keyed by CogConstants.ResourceType that holds the net signed change per resource. I prefer this over a single int plus the resource field, because resource can be overwritten by the owner's main resource type between applications. If the effect is applied on both entry and exit, the entries may even target different keys. A dictionary keeps the reversal correct either way, and System.Collections.Generic is already imported. Inside ApplyResources each branch now also sets a local change value. Additive records +amount and Subtractive records -amount. Multiplicative records resourceInc * (amount - 1), but only when amount is greater than 1, because the loop runs zero times otherwise. A private helper adds that value to the entry for the resource actually used, and it skips zero changes so the dictionary does not fill with no-op keys.

RevertResources walks the record. For a positive net value it calls SpendResources, and for a negative one it calls AddResources with the magnitude. It then clears the record and sends cogPhaseInfoUpdated, the same notification ApplyResources uses, so the phase UI refreshes. If the record is empty it returns early and sends nothing, so a condition that never applied anything produces no spurious notification. I make the method public, like ApplyResources, in case a condition is removed by some path other than OnEffectLeavesPlay, but nothing is required to call it.

Two examples. First, an Additive effect with amount 2 on Gold, entering play with 5 gold, with the entry flag and the revert flag set and the leave flag cleared. Today the pool goes 5 → 7 on entry and stays at 7. After the change it goes 5 → 7 on entry and back to 5 on leaving play. Second, a Multiplicative effect with amount 3 and 3 gold in the pool. Entry adds 3 twice, so 3 → 9, and the record holds +6. On leaving, SpendResources(Gold, 6) brings the pool back to 3 if nothing else touched it. With the revert flag off, both examples behave exactly as the current lines do.

There are edge cases around the pool changing in between. If the player has spent part of a granted bonus, reverting tries to spend more than may be left. What happens then depends on SpendResources in the phase controller, which probably clamps or refuses, but I still have to check that. The same applies to the Subtractive direction. If the original SpendResources did not actually take the full amount because the pool was short, reverting would hand back the full amount. I record the intended change, not a before/after reading of resourcesToSpend, because reading the pool on the Additive and Subtractive paths adds indexer lookups those paths do not do today, and that could fail for a resource key not yet present.

StateData stays as it is. Saved games and anything else that rests on the three-entry list keep loading unchanged. The cost is that the undo record lives only in memory. A condition restored from saved state with the revert flag on will find an empty record and revert nothing. That is the safe failure: it never takes away resources that the restored effect did not grant in this session. I note this in the header comment and on the field, so nobody assumes the record survives a save.

I also have to fix the header comment. It currently says the pool changes only through ApplyResources under two flags, and that stops being the whole truth. The updated text mentions the third flag and states that the undo record is not part of StateData. The existing comment in ApplyResources about UseOwnersResourceType overwriting the field remains accurate and stays.

The resource tile only downcasts to this class and writes amount, so it compiles and behaves as before. Its conditions keep ApplyOnEffectLeavesPlay at its default and leave the revert flag off.

A test should pin down several things. With only the revert and entry flags set, an Additive and a Subtractive effect each leave the pool where it started after entry and exit. A Multiplicative effect with amount 3 on a pool of 3 goes to 9 and back to 3. Amount 1 and amount 0 in multiplicative mode record nothing and send no extra notification on leaving. With UseOwnersResourceType, the revert hits the faction's main resource and not the originally configured one. With the revert flag off, entry and exit behave exactly as now, including the reapplication on leaving play.

@@ -2,7 +2,9 @@
  * Changes the phase controller's resource pool when the condition comes into play, leaves play, or
  * both, as two flags choose. ApplyResources adds, spends or multiplies amount of the chosen
  * resource, optionally switching to the faction's main resource first, then sends
- * cogPhaseInfoUpdated. StateData saves and restores resource, amount and UseOwnersResourceType.
+ * cogPhaseInfoUpdated. A third flag makes leaving play first undo the net change the effect has
+ * made so far, so a bonus or penalty can last only while the condition is in play. StateData
+ * saves and restores resource, amount and UseOwnersResourceType; the undo record is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	public bool ApplyOnEffectLeavesPlay = true;
 	public bool UseOwnersResourceType;
 	public bool ApplyOnEffectComesIntoPlay;
+	/// <summary>
+	/// When set, leaving play first gives back or takes back whatever this effect has changed in
+	/// the pool so far. For a bonus that lasts only while the condition is in play, set this and
+	/// ApplyOnEffectComesIntoPlay and clear ApplyOnEffectLeavesPlay.
+	/// </summary>
+	public bool RevertOnEffectLeavesPlay;
+
+	// Net change this effect has made to each resource since it was last reverted. Kept in
+	// memory only; it is not part of StateData, so a restored effect has nothing to revert.
+	private Dictionary<CogConstants.ResourceType, int> appliedResources = new Dictionary<CogConstants.ResourceType, int>();
 
 	#region implemented abstract members of CogPlayerConditionEffect
 	public override void Setup ()
@@ -42,6 +54,9 @@
 
 	public override void OnEffectLeavesPlay (CogCombatPlayerController player)
 	{
+		if (RevertOnEffectLeavesPlay) {
+			RevertResources ();
+		}
 		if (ApplyOnEffectLeavesPlay) {
 			ApplyResources(player);
 		}
@@ -52,12 +67,15 @@
 			// StateData.
 			resource = CogUtil.GetMainResourceType (player.Faction);
 		}
+		int change = 0;
 		switch(modifierType){
 		case CogAttributeModifier.ModifierType.Additive:
 			CogGamePhaseController.Instance.AddResources(resource, amount);
+			change = amount;
 			break;
 		case CogAttributeModifier.ModifierType.Subtractive:
 			CogGamePhaseController.Instance.SpendResources(resource,amount);
+			change = -amount;
 			break;
 		case CogAttributeModifier.ModifierType.Multiplicative:
 			// Adds the current pool amount-1 more times: with 3 gold and amount 3, two additions
@@ -65,9 +83,37 @@
 			int resourceInc = CogGamePhaseController.Instance.resourcesToSpend[resource];
 			for(int i=0;i<amount-1;i++)
 				CogGamePhaseController.Instance.AddResources(resource,resourceInc);
+			if (amount > 1)
+				change = resourceInc * (amount - 1);
 			break;
 		}
+		RecordChange (resource, change);
 		CogNotificationController.Instance.SendNotification("cogPhaseInfoUpdated");
+	}
+
+	/// <summary>
+	/// Undoes the net change this effect has made to the pool and forgets it. Does nothing, and
+	/// sends no notification, when nothing has been recorded.
+	/// </summary>
+	public void RevertResources(){
+		if (appliedResources.Count == 0)
+			return;
+		foreach (KeyValuePair<CogConstants.ResourceType, int> applied in appliedResources) {
+			if (applied.Value > 0)
+				CogGamePhaseController.Instance.SpendResources(applied.Key, applied.Value);
+			else if (applied.Value < 0)
+				CogGamePhaseController.Instance.AddResources(applied.Key, -applied.Value);
+		}
+		appliedResources.Clear ();
+		CogNotificationController.Instance.SendNotification("cogPhaseInfoUpdated");
+	}
+
+	private void RecordChange(CogConstants.ResourceType changedResource, int change){
+		if (change == 0)
+			return;
+		int previous;
+		appliedResources.TryGetValue (changedResource, out previous);
+		appliedResources[changedResource] = previous + change;
 	}
 	public override CogConstants.ConditionEffectType GetConditionEffectType ()
 	{
